A tween can only run once from its begin value to its end value. Effects such as pulsing, blinking or swaying need the same movement several times, so calling code has to start it again by hand and loses whatever time the last tick had left over. Let a tween be told how many times to repeat within one play, and whether every second pass should run backwards. The duration given to Play should mean one pass. Tweens that ask for no repetition must behave exactly as they do now.

Play stores the two values and hands its duration straight to driver.Play( a ). From then on OnDriverChanged takes the driver's progress and passes it to the interpolator as the time ratio. That ratio describes the whole run, so one run is always one trip from begin to end. Nothing between the driver and the interpolator could turn one run into several trips.

The obvious workaround is to listen for the end of a tween and call Play again. That is poor for rhythm: if a tick overshoots the end by a few milliseconds, the new run starts from zero and the overshoot is gone, so a long pulse slowly drifts. It also makes each pass look like a separate tween to anyone watching for start and stop, when it is really one effect.

I could do the same restart inside this class, in the handler for the driver finishing. I decide against it because it depends on whether the driver accepts a new Play while it is still announcing its stop, and on whether that announcement also comes when a tween is paused or stopped by hand. Both would have to be checked in Fader, and the lost overshoot would remain in any case.

The other route needs nothing new from the driver. I let it run once for the full length, which is the pass duration times the number of passes, and I fold its ratio back into a ratio within the current pass. The driver still sees one play, so start and stop should each still come once per play, and leftover time carries into the next pass by itself because the total is one continuous span.

The folding is small. With a count of n, the overall ratio times n gives a number whose whole part is the index of the pass and whose fraction is the position inside it. When the tween alternates and the index is odd, the position becomes one minus itself. I do the product in double, so that a ratio just under 1 is not rounded up into a pass that does not exist.

Take a linear float tween played from 0 to 10 with a duration of 2, looked at 2.5 seconds in. Today the driver is given 2, so by then the run is over and the value rests at 10. With a count of 3 the driver is given 6 and its ratio is about 0.4167. Times 3 that is 1.25, so pass index 1 at position 0.25, and the interpolator yields about 2.5. With alternation on, the position is 0.75 and the value about 7.5.

The end of the run needs its own rule. At an overall ratio of 1 the plain arithmetic would give index 3 and position 0 for three passes, and the tween would finish by snapping back to its begin value. So a ratio of 1 or more counts as the last pass at position 1. Without alternation every count therefore lands on the end value.

With alternation the landing place depends on the count. Three passes go out, back and out, and end on the end value. Two passes go out and back, the last index is 1, the position flips from 1 to 0, and the tween finishes on the begin value. That is what someone asking for a there-and-back movement expects, but it can surprise, so I say it in the property's documentation.

Inner boundaries are less strict, and I accept that. In a repeating tween without alternation, a tick that falls exactly on the seam belongs to the next pass and shows the begin value, so the end value of an inner pass may never appear. With alternation the seam is continuous: two passes at an overall ratio of 0.5 give index 1, position 0, flipped to 1, which is the end value. Forcing an extra change at each seam would report values at moments that no tick produced.

Compatibility rests on the count defaulting to 1 and alternation to off. With a count of 1 the folding returns the ratio untouched before any arithmetic, and the duration is multiplied by 1, which leaves a float as it is. Alternation alone then has no effect, since the only pass has index 0. OnDriverChanged now reads the progress once, from its argument, instead of asking the driver again for the interpolator; the argument is probably that same driver, so the number is the same.

The branch for a missing interpolator compares b with 1, and b now holds the folded ratio. For a single pass nothing moves. For several passes the jump to the end value follows the position in the pass, which agrees with what an interpolator would be given, including the return to the begin value after an even number of alternating passes. The comment above it has to speak of the cycle ratio to stay accurate.

Changing the settings during a run needs care. The total length is fixed when Play calls the driver, so a count read live would squeeze or stretch the remaining passes and make the value jump. I therefore copy both settings at Play and fold with the copies, and a change takes effect at the next play. The copies must be in place before driver.Play, because the driver may announce its start or a first change from inside that call. If the driver refuses, the copies have been replaced already, just as beginValue and endValue have.

A count below 1 has no meaning: zero would give the driver a duration of zero, and a negative one a negative duration. I reject it in the setter with ArgumentOutOfRangeException rather than quietly raising it to 1, since the mistake is then found where it is made. Expose returns both settings and their copies to the defaults next to the three values, so a tween that is initialised again does not carry over an old repetition. Endless repetition stays out of scope, because a finite total is what the folding rests on. Anything taken straight from the driver, such as its duration, will cover the whole run and not one pass.

Tests should pin a single pass first, with the same values for the same ticks as before, then three passes at 2.5 of 6 seconds with and without alternation, compared within a small tolerance. They should check the final value for counts of 2 and 3 in both modes, that one large tick past the end still lands there, that changing the count during a run leaves that run alone, that a count of 0 throws, and that initialising again restores a single forward pass. Counting start and stop notifications over a repeated run would confirm what I assume about the driver.

@@ -59,6 +59,22 @@
 		/// 用户数据
 		/// </summary>
 		protected object tag;
+		/// <summary>
+		/// 周期数
+		/// </summary>
+		protected int cycleCount;
+		/// <summary>
+		/// 是否往返
+		/// </summary>
+		protected bool isAlternating;
+		/// <summary>
+		/// 本次播放使用的周期数
+		/// </summary>
+		protected int runCycleCount;
+		/// <summary>
+		/// 本次播放是否往返
+		/// </summary>
+		protected bool isRunAlternating;
 		
 		/// <summary>
 		/// 构造
@@ -135,6 +151,41 @@
 			}
 		}
 		
+		/// <summary>
+		/// 获取或设置一次播放中重复的周期数，最小为1，下一次播放时生效
+		/// </summary>
+		public int CycleCount
+		{
+			get
+			{
+				return cycleCount;
+			}
+			set
+			{
+				if( value < 1 )
+				{
+					throw new System.ArgumentOutOfRangeException( "value" );
+				}
+				cycleCount = value;
+			}
+		}
+
+		/// <summary>
+		/// 获取或设置是否往返，为真时每隔一个周期反向进行，下一次播放时生效
+		/// 周期数为偶数时，流停在开始值
+		/// </summary>
+		public bool IsAlternating
+		{
+			get
+			{
+				return isAlternating;
+			}
+			set
+			{
+				isAlternating = value;
+			}
+		}
+
 		/// <summary>
 		/// 获取或设置流的内插函数
 		/// </summary>
@@ -256,6 +307,10 @@
 			beginValue = default( TValue );
 			endValue = default( TValue );
 			currentValue = default( TValue );
+			cycleCount = 1;
+			isAlternating = false;
+			runCycleCount = 1;
+			isRunAlternating = false;
 		}
 
 		/// <summary>
@@ -290,12 +345,12 @@
 		private void OnDriverChanged( Components.Fader a )
 		{
 			// Without an interpolator the value jumps from the begin value to the end value only
-			// once the ratio reaches 1.
-			float b = a.GetProgress();
+			// once the cycle ratio reaches 1.
+			float b = GetCycleRatio( a.GetProgress() );
 			TValue c;
 			if( interpolator != null )
 			{
-				c = interpolator( beginValue, endValue, driver.GetProgress() );
+				c = interpolator( beginValue, endValue, b );
 			}
 			else if( b < 1f )
 			{
@@ -337,7 +392,7 @@
 		/// </summary>
 		/// <param name="theBegin">开始值</param>
 		/// <param name="theEnd">结束值</param>
-		/// <param name="a">持续时间</param>
+		/// <param name="a">每个周期的持续时间</param>
 		/// <returns>如果操作成功返回值为真，否则为假</returns>
 		public bool Play( TValue theBegin, TValue theEnd, float a )
 		{
@@ -349,7 +404,11 @@
 			}
 			beginValue = theBegin;
 			endValue = theEnd;
-			if( !driver.Play( a ) )
+			// The driver runs once over all cycles, so the cycle settings are fixed for this run
+			// before it starts.
+			runCycleCount = cycleCount;
+			isRunAlternating = isAlternating;
+			if( !driver.Play( a * runCycleCount ) )
 			{
 				return false;
 			}
@@ -364,6 +423,33 @@
 		}
 		
 		/// <summary>
+		/// 将整个播放的时间比率换算为当前周期内的比率
+		/// </summary>
+		/// <param name="theRatio">整个播放的时间比率</param>
+		/// <returns>当前周期内的比率</returns>
+		private float GetCycleRatio( float theRatio )
+		{
+			if( runCycleCount == 1 )
+			{
+				return theRatio;
+			}
+			// The end of the run belongs to the last cycle, not to the start of another one.
+			int cycleIndex = runCycleCount - 1;
+			float cycleRatio = 1f;
+			if( theRatio < 1f )
+			{
+				double scaledRatio = (double)theRatio * runCycleCount;
+				cycleIndex = (int)scaledRatio;
+				cycleRatio = (float)( scaledRatio - cycleIndex );
+			}
+			if( isRunAlternating && cycleIndex % 2 == 1 )
+			{
+				cycleRatio = 1f - cycleRatio;
+			}
+			return cycleRatio;
+		}
+		
+		/// <summary>
 		/// 暂停流
 		/// </summary>
 		/// <returns>无</returns>
